Each garage state can name only one panel tween and one button tween. A state whose panel or button is built from several separately tweened parts cannot have them all shown and hidden together. Each state should be able to list further tweens that switch exactly like its main ones.

`ChangeToState` walks the configs and sorts each one's `customPanelTweenId` into the show list if the config is the target, or into the hide list if it is not. It puts a non-target's `customButtonTweenId` into the show list and leaves the target's button tween out of both lists. Each config holds exactly one string for each kind. Any further tween a state needs has to be driven by hand somewhere else, outside the `withoutTween` and `ignorePreState` handling this method already applies.

I am adding two lists to the config, `extraPanelTweenIds` and `extraButtonTweenIds`. Each entry follows the same rule as the matching single id. I keep the existing string fields rather than turning them into lists. Changing their type would break serialized scenes and the object initializers callers already use. Those initializers set `customPanelTweenId` and leave the new lists at their field-initializer default of an empty list, so their output does not change. The extra entries go through `AddToList` with the same `isTarget` or `!isTarget` argument as the main ids. They then reach `UITween` through the same branch and with the same flags.

I skip empty or null entries, just as the single ids are skipped when empty. I also tolerate a null list in case a config is built in code with the list set to null. For the target, extra button tweens go into neither list, which matches the main button tween. Order is preserved: for each config, its extras follow its main ids in the lists. A test should pin that down, and also check that an empty extra entry is ignored.

Here is an example. Target config A has panel "pA" and extra panels ["pA_bg"]. Config B has panel "pB", extra panels ["pB_bg", ""], button tween "bB" and extra buttons ["bB2"]. Today the extras do not exist, so A and B give show=[pA, bB] and hide=[pB]. With the change, show=[pA, pA_bg, bB, bB2] and hide=[pB, pB_bg].

@@ -21,6 +21,10 @@
 	public bool ignorePreState;
 	public string customPanelTweenId;
 	public string customButtonTweenId;
+	// Further tween ids that switch by the same rules as customPanelTweenId and customButtonTweenId,
+	// for states whose panel or button is made of several tweened parts.
+	public List<string> extraPanelTweenIds = new List<string>();
+	public List<string> extraButtonTweenIds = new List<string>();
 	public string changeDataSoundEffect;
 	public string refreshDataMessage;
 	public string refreshTempDataMessage;
@@ -53,6 +57,22 @@
 			// state.
 			if (!isTarget && !string.IsNullOrEmpty(customTypes[i].customButtonTweenId)) {
 				AddToList(ref showTweenIds, ref hideTweenIds, !isTarget, customTypes[i].customButtonTweenId);
+			}
+			List<string> extraPanels = customTypes[i].extraPanelTweenIds;
+			if (extraPanels != null) {
+				for (int j = 0; j < extraPanels.Count; j++) {
+					if (!string.IsNullOrEmpty(extraPanels[j])) {
+						AddToList(ref showTweenIds, ref hideTweenIds, isTarget, extraPanels[j]);
+					}
+				}
+			}
+			List<string> extraButtons = customTypes[i].extraButtonTweenIds;
+			if (!isTarget && extraButtons != null) {
+				for (int j = 0; j < extraButtons.Count; j++) {
+					if (!string.IsNullOrEmpty(extraButtons[j])) {
+						AddToList(ref showTweenIds, ref hideTweenIds, !isTarget, extraButtons[j]);
+					}
+				}
 			}
 		}
 		ThreeStateButton.SetChoosed(chosenButtons, true);
